Several checks in the tool tests fail without saying which case or state caused the failure. The crossword test loops over five levels, but a failure does not name the level or show how the words were laid out. The XML test compares only a reduced view of the file, and the new-day tests use bare True/False checks. These fail with nothing beyond "Expected True, Actual False".

Failures should report the level and its grid, the XML as written, the prefs involved and the measured positions or alphas. Someone reading the report can then see what went wrong without re-running the test under a debugger. No check may be loosened.

The problem is not what is checked but what a failing check reports. The crossword test `CrosswordCrossesPlacedWordsWithoutOverlap` loops `i` over all five `Levels`. Each pass runs three `Equal` calls on the list of `(P, C)` cells. When one fails, xUnit prints the expected and actual values and nothing else. The loop index is not in the message. So "Expected: 11, Actual: 10" could come from any of the five levels, and the reader never sees the layout that produced it. This test checks a geometric property, so the layout is what a person needs to see.

The same gap shows up in other places in smaller forms. `CreateXmlRewritesOnlyAnExistingFileWithTheLevelsLaidOut` compares rows built with `Attributes().Skip(1)`. On a mismatch the ids and attribute names are gone, and the file has already been deleted by `File.Delete(f)`, so it cannot be inspected afterwards. In `MovingPiecesMoveTheirObjects` the letter check is one `True` over a compound condition, and its failure says only "Expected: True, Actual: False". The same is true of the two `HasKey` checks in `SameDayKeepsCountersAndExtraWordsResume`.

The `Start` helper ends with `Equal(w.Length, PlayerPrefs.GetInt("ExtraWordsCount"))`. Two tests call it with different `newDay`, `checkDay` and `extraCount` values, and a failure does not say which call it came from. On the home screen, the water check adds `I1` and `I2` together before `InRange`, so a failure gives only the sum, and none of those checks mentions the frame time they depend on.

xUnit's `Equal` has no user-message parameter, so I cannot simply attach text to every assertion. The simplest fix that fits every case is a small helper in this file. It runs a block of checks, and if anything throws, it rethrows a new exception. The new message is a context string, a newline, and the original message, with the original exception kept as the inner exception. The context is passed as a `Func<string>`, so it is built only when a check fails. That matters in the crossword loop, where the context includes a drawn grid. Because the original exception is kept as the inner exception, xUnit still shows the original assertion output and its stack trace, with the context above them.

For the two plain `True`/`False` checks I do not need the helper. `Assert.True(bool, string)` and `Assert.False(bool, string)` already take a message, so using those overloads is the more direct change. A message built eagerly from a couple of numbers costs nothing.

The crossword context needs a readable picture of the cells. I add a second helper that draws a list of `(Vector2 P, string C)` as rows of text in the same dotted style the designer output already uses. It rounds each position to whole cells with `Math.Round`, because the positions come from `anchoredPosition / 40` and are floats. It groups cells by rounded position. A position whose letters all agree shows that letter, and a position holding two different letters shows `#`, so an overlap is visible at once. Rows are printed from the highest y down, which assumes that words placed downward probably get lower y values, as usual for UI anchored positions. An empty list becomes "(no cells)" so the helper never calls `Min` on an empty sequence. The method takes a `List<...>`, which needs `System.Collections.Generic`, so I add that import.

Here is what a failure looks like with and without this, taking level 1. The answers "open;nope;pen;one" give 14 cells. If the crossing count came out wrong today, the report would show only the expected and actual numbers, 11 against some other value. With the new lines, the report first reads "level 1 (open;nope;pen;one), 14 cells:" and then the grid. If the layout matches the designer's own picture, the grid would probably be "..n.p.", "..open", "..p.n." and "one...". Then comes the original `Equal` failure. A misplaced word would show up as a `#` or as a detached letter.

For the XML test I keep the loaded `XDocument` in a local before taking the rows. The assertion runs inside the helper with a context that prints the whole document as CreateXML wrote it. The document is already in memory, so the `File.Delete(f)` that runs before the assertion no longer hides anything. If a level 5 row appears, or the answers of level 30 keep an empty entry, the report shows the raw element with its id and every attribute, not only the joined values after `Skip(1)`. The existing comment about `Skip(1)` stays true, and I add a line saying why the document is kept.

In `Start`, the final `Equal` is wrapped with a context naming the `NewDay`, `CheckDay` and `ExtraWordsCount` arguments and the number of entries read. For example, `Start(Today, LastMonth, -3)` with a file of 200 entries would report "ExtraWordsCount -3 over 200 entries". Here the entry count includes the empty last entry the existing comment describes. In the new-day test, `DoesNotContain(Daily, PlayerPrefs.HasKey)` gets a context listing every daily key still present, not just the first one the filter matched.

The `All` over the extra words already reports the failing index, but not the word itself. Wrapping each element's `Equal` in the helper adds the pref key, such as "Extra" plus the word, so a missing registration names its word directly.

For the same-day test, the `w[^2]` message reports the `ExtraWordsCount` it ended with, because that count decides the resume point. The `w[1]` message says the word was registered before the resume point. On the home screen, the three frame-dependent checks go in one helper block whose context gives `Time.time` and the two water alphas separately. For the moving pieces, the letter check's message gives both measured heights.

The checks themselves stay the same. Every `Equal`, `InRange` and `DoesNotContain` keeps its arguments, the `All` keeps its collection and per-word `Equal`, and the `True`/`False` calls keep their conditions. Only the message travelling with a failure changes. Passing tests behave exactly as before: the context functions are never invoked, and `Explain` simply calls the block. One small difference on failure is the exception type, which becomes `System.Exception` wrapping the xUnit exception. xUnit treats any exception as a failure, so the test still fails.

One edge case is the closure over the loop variable `i` in the crossword test. The helper calls both lambdas synchronously inside the same iteration, so `i` and `cells` are the current level's values when the context is built. Another is a level whose answers are replaced by `new[] { "" }` for `i >= 3`. If such a level wrongly laid out cells, the grid would show them, and that is exactly the case where seeing them helps. A third is a grid with only one row or column, where the ranges are one long and the drawing still works.

To check this works, I would briefly break one expected value in each wrapped place and confirm that the report starts with the new context. In the crossword test, for instance, the report should name the level and draw its grid. Then I would restore the values. The suite's pass/fail outcomes do not change.

@@ -7,6 +7,7 @@
  * ExtraWordsCount always ends at the length of the word list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -50,6 +51,39 @@
     static void Steps(int n) => Enumerable.Range(0, n).ToList().ForEach(i => Engine.Step(0.02f));
 
     static string Do(string c) => Commands.Execute(c);
+
+    /// <summary>
+    /// Runs checks and, when one fails, rethrows with context in front of the failure message, so
+    /// a failure inside a loop or a helper says which case and which state it came from. The
+    /// original failure stays as the inner exception, and the context is only built on failure.
+    /// </summary>
+    static void Explain(Func<string> context, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception e)
+        {
+            throw new Exception(context() + "\n" + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// Draws placed cells as text rows, top row first, in the dotted style of the designer output.
+    /// Positions are rounded to whole cells; '.' marks an empty cell and '#' a cell that holds two
+    /// different letters.
+    /// </summary>
+    static string Grid(List<(Vector2 P, string C)> cells)
+    {
+        if (cells.Count == 0)
+            return "(no cells)\n";
+        var at = cells.GroupBy(c => (X: (int)Math.Round(c.P.x), Y: (int)Math.Round(c.P.y)))
+            .ToDictionary(g => g.Key, g => g.Select(c => c.C).Distinct().Count() == 1 ? g.First().C : "#");
+        int left = at.Keys.Min(k => k.X), right = at.Keys.Max(k => k.X), top = at.Keys.Max(k => k.Y), bottom = at.Keys.Min(k => k.Y);
+        return string.Concat(Enumerable.Range(0, top - bottom + 1).Select(r =>
+            string.Concat(Enumerable.Range(left, right - left + 1).Select(x => at.TryGetValue((x, top - r), out string s) ? s : ".")) + "\n"));
+    }
 
     [Fact]
     public void DesignerStepsByFieldsAndTimer() => Fresh.Game(() =>
@@ -83,12 +117,17 @@
             // A cell a letter, the longest word across from the origin, one shared cell a crossing.
             string[] words = i < 3 ? Levels[i].Split(';') : new[] { "" };
             string first = words[0];
-            Equal(string.Concat(words), string.Concat(cells.Select(c => c.C)));
-            Equal(first.Select((c, j) => new Vector2(j, 0)), cells.Take(first.Length).Select(c => c.P));
-            // Each word after the first must add one crossing. For level 1 the words hold 14
-            // letters on 14 cells, and 14 + 1 - 4 = 11 positions, each holding a single agreeing
-            // letter.
-            Equal(cells.Count + 1 - words.Length, cells.GroupBy(c => c.P).Count(g => g.Select(c => c.C).Distinct().Count() == 1));
+            // On failure, the level and its cells drawn as a grid come before the assertion
+            // message.
+            Explain(() => $"level {i + 1} ({Levels[i]}), {cells.Count} cells:\n{Grid(cells)}", () =>
+            {
+                Equal(string.Concat(words), string.Concat(cells.Select(c => c.C)));
+                Equal(first.Select((c, j) => new Vector2(j, 0)), cells.Take(first.Length).Select(c => c.P));
+                // Each word after the first must add one crossing. For level 1 the words hold 14
+                // letters on 14 cells, and 14 + 1 - 4 = 11 positions, each holding a single agreeing
+                // letter.
+                Equal(cells.Count + 1 - words.Length, cells.GroupBy(c => c.P).Count(g => g.Select(c => c.C).Distinct().Count() == 1));
+            });
         }
     });
 
@@ -113,11 +152,15 @@
         c.CreateXML();
         // Skip(1) drops each element's first attribute. Ordinal order sorts "a " before "a;"
         // because a space comes before ';'.
-        var rows = XDocument.Load(f).Root.Elements().Select(e => string.Join(" ", e.Attributes().Skip(1).Select(x => x.Value))).OrderBy(r => r, StringComparer.Ordinal);
+        // The loaded document is kept so that a failure can show it whole, with the ids that
+        // Skip(1) leaves out, after the file itself is deleted.
+        XDocument doc = XDocument.Load(f);
+        var rows = doc.Root.Elements().Select(e => string.Join(" ", e.Attributes().Skip(1).Select(x => x.Value))).OrderBy(r => r, StringComparer.Ordinal);
         File.Delete(f);
         // The trailing spaces are an empty last attribute. The level 5 answers produce no row
         // because that level was never laid out.
-        Equal(new[] { "a open;nope;pen;one ", "a;c;t cat;act ", "d;o;g dog;god do" }, rows);
+        Explain(() => "CreateXML wrote:\n" + doc, () =>
+            Equal(new[] { "a open;nope;pen;one ", "a;c;t cat;act ", "d;o;g dog;god do" }, rows));
     });
 
     // Home: GuideText, GuangBiao, Boat, LogoEffect, Water2, ShowData.
@@ -130,9 +173,13 @@
         GuideText guide = Find<GuideText>();
         Equal("NULL", guide.t1.text);
         Same(guide.t2.transform, guide.guangBiao.transform.parent);
-        Equal(0.2f * Mathf.Sin(Time.time), Find<Boat>().transform.position.y, 3);
-        InRange(Find<LogoEffect>().fadeImage.color.a, 0.72f, 0.95f);
-        InRange(Find<Water2>().I1.color.a + Find<Water2>().I2.color.a, 0.99f, 1.21f);
+        // These depend on the frame time, so a failure reports it with both water alphas.
+        Explain(() => $"after 25 steps, Time.time {Time.time}, water alphas {Find<Water2>().I1.color.a} and {Find<Water2>().I2.color.a}", () =>
+        {
+            Equal(0.2f * Mathf.Sin(Time.time), Find<Boat>().transform.position.y, 3);
+            InRange(Find<LogoEffect>().fadeImage.color.a, 0.72f, 0.95f);
+            InRange(Find<Water2>().I1.color.a + Find<Water2>().I2.color.a, 0.99f, 1.21f);
+        });
         GameManager.Gold = 42;
         // The label shows the new gold with no frame stepped after the change.
         Equal("42", Find<ShowData>().GetComponent<Text>().text);
@@ -185,7 +232,8 @@
         Steps(15);
         Equal(-120, wave.transform.localPosition.x);
         Equal(1f / 6, ((RectTransform)fit).anchoredPosition.x, 4);
-        True(l[0].localPosition.y > l[1].localPosition.y && l[1].localPosition.y > -0.1f);
+        True(l[0].localPosition.y > l[1].localPosition.y && l[1].localPosition.y > -0.1f,
+            $"letter heights after 15 steps: L0 {l[0].localPosition.y}, L1 {l[1].localPosition.y}");
         Steps(35);
         // After 50 steps (1 s), the idle button has spawned two bubbles.
         Equal(2, bubbles.childCount);
@@ -261,7 +309,9 @@
         PlayerPrefs.SetInt("Extra" + w[0], 1);
         Array.ForEach(Daily, k => PlayerPrefs.SetInt(k, 2));
         Fresh.Start();
-        Equal(w.Length, PlayerPrefs.GetInt("ExtraWordsCount"));
+        // A failure names the call that led to it.
+        Explain(() => $"start with NewDay {newDay}, CheckDay {checkDay} and ExtraWordsCount {extraCount} over {w.Length} entries",
+            () => Equal(w.Length, PlayerPrefs.GetInt("ExtraWordsCount")));
         return w;
     }
 
@@ -271,10 +321,11 @@
         // Both days a month old send start down the new-day path.
         string[] w = Start(LastMonth, LastMonth, 0);
         Equal(Today, PlayerPrefs.GetInt("NewDay"));
-        DoesNotContain(Daily, PlayerPrefs.HasKey);
+        Explain(() => "daily keys left after the new day: " + string.Join(", ", Daily.Where(PlayerPrefs.HasKey)),
+            () => DoesNotContain(Daily, PlayerPrefs.HasKey));
         // The default of -1 tells a missing key from 0. Every word, w[0] included, must be
-        // registered with 0.
-        All(w.Where(x => x != ""), x => Equal(0, PlayerPrefs.GetInt("Extra" + x, -1)));
+        // registered with 0. A failure names the pref key of the word.
+        All(w.Where(x => x != ""), x => Explain(() => "Extra" + x, () => Equal(0, PlayerPrefs.GetInt("Extra" + x, -1))));
     });
 
     // Same day: counters kept (a new CheckDay clears DailyLv1); extra words resume.
@@ -285,8 +336,10 @@
         Equal(Daily.Skip(1), Daily.Where(PlayerPrefs.HasKey));
         // w[^2] lies at Length-2, past the resume point Length-3, so it gets registered. w[1] lies
         // before that point and stays absent.
-        True(PlayerPrefs.HasKey("Extra" + w[^2]));
-        False(PlayerPrefs.HasKey("Extra" + w[1]));
+        True(PlayerPrefs.HasKey("Extra" + w[^2]),
+            $"Extra{w[^2]} missing; ExtraWordsCount is {PlayerPrefs.GetInt("ExtraWordsCount")} of {w.Length}");
+        False(PlayerPrefs.HasKey("Extra" + w[1]),
+            $"Extra{w[1]} registered although it lies before the resume point {w.Length - 3}");
         Equal(1, PlayerPrefs.GetInt("Extra" + w[0]));
     });
 }
